In Tile mode, the picture annotation lays out its tiles unevenly. The first row starts inside the border, but every later row starts at the outer left edge, so the columns do not line up. Tiles at the right and bottom edges also run out to the outer bounds and cover the border there. Tiling should fill only the area inside the border of the rectangle being painted, with straight rows and columns and edge tiles clipped to that area. Mirrored tiles should still be mirrored. Stretch and Original must look exactly as they do now.

The trouble sits in the loop that draws the picture. It serves all three modes at once, and Tile is the only mode that goes round more than once. The first pass takes its position from intR plus the border width, and its extent from the image size limited by size. Every later pass takes its limits from DisplayBounds instead, so one picture is laid out against two different frames.

The visible result is that the rows do not agree. When x reaches cr.Right, the loop sets x to cr.Left, without the border width that the first row started with. The second and later rows therefore begin further left than the first row by exactly BorderLine.Width, and every column below the first row is shifted by the same amount. The border is probably painted before the picture, in which case those rows also cover its left side.

The far edges have the same flaw. Later tiles are clipped to cr.Right minus x and cr.Bottom minus y, which is the outer rectangle rather than the space inside the border. A border line drawn on that rectangle has part of its width inside it, so the last column and the last row paint over it.

A concrete case: intR and DisplayBounds are both at 0,0 and measure 100 by 60, the border is opaque and 2 wide, and the image is 40 by 30. Today the first row has tiles at x 2, 42 and 82, the last of them 18 wide and ending at 100. The second row starts at y 32 with x 0, then 40 and 80, and is 28 high, ending at 60. The columns are two pixels out of step, and the tiles touch the left, right and bottom edges of the rectangle.

With the new layout the area runs from 2,2 to 99,59. Both rows have tiles at x 2, 42 and 82, and the last column is 17 wide. The second row still starts at y 32 but is 27 high. Nothing is drawn on the outermost pixels, and the seams form straight lines from top to bottom.

A picture larger than the annotation goes wrong in another way. Take a 300 by 200 image in a 100 by 80 rectangle at 0,0 with the same border, where size is 97 by 77 once the border is taken off. The first pass draws 97 pixels from x 2, so x becomes 99, which is still below cr.Right. The loop then draws a second tile that is one pixel wide, a sliver of the image's first column, right at the edge. With the new bounds the right limit is 99, the single tile is 97 wide, and there is no second column.

Using DisplayBounds is doubtful for another reason: it is a property of the object, while the rectangle to paint arrives as r. If the two ever differ, perhaps during a drag, the first tile lands in one place and the rest in another. I still have to check whether any caller paints that way. Laying everything out from intR makes the question moot for Tile, because all its tiles then follow the rectangle actually being painted.

The smallest repair would be to add the border width to cr.Left and take it off the right and bottom limits inside the existing loop. I prefer not to do that. The loop would still have one set of rules for its first pass and another for the rest, and it would still carry hmm, vmm, sourceWidth and sourceHeight. For the unscaled modes those values are computed from the screen resolution and then ignored, since srcWidth and srcHeight take drawWidth and drawHeight there. They only make the loop harder to follow.

So I give each mode its own branch. Stretch draws the whole image once into an area of the given size, and Original draws once with its extent limited by size, from the same origin as today. Tile gets two plain nested loops that step by the full image width and height, so a clipped tile can never influence where the next one starts. The call to DrawImage moves into one shared helper that takes the destination, the source extent and the two flip flags.

The far limits for Tile need some care. I stop at intR.Right and intR.Bottom less BorderLine.Width minus one when the border colour is not fully transparent. For a width of one the tiles may run right up to the edge, and for a width of two they stop one pixel earlier, which leaves the inner half of the line clear. I hold that allowance at zero or above, so a border width of zero does not push the tiles past the rectangle.

A fully transparent border has nothing to protect, so there the tiles run to the right and bottom edges of the rectangle. They still start at the border offset, because that is where the first tile starts today and where the other two modes place the picture. The consequence is that later rows no longer begin at the outer left edge in this case either. That is a visible change, but it follows from wanting all rows aligned.

Mirroring keeps its present meaning. When r is reversed, the source still begins at _imageWidth or _imageHeight and has a negative extent, for each tile separately. A clipped tile therefore shows the part of the mirrored image nearest its top left corner, as it does now. I do not anchor the mirrored pattern at the opposite side, because that would be a different layout and nobody needs it to get straight rows.

If the annotation is so small that the border takes up all the room, the loops simply do not run and Tile draws no picture. The loops always advance, because a loaded image has a positive width and height. For callers nothing changes in how the class is used: the toolbar controller loads a picture from a stream, looks at Mode and calls SizeToFit, and none of those members change their signature or behaviour. The descriptions of the modes do need to change, since the header comment currently says that Tile repeats the image across DisplayBounds.

Tests should record the destination and source rectangles that reach DrawImage through a stand-in for the graphics interface. The 40 by 30 case should give six tiles with the positions and sizes worked out above, and the 300 by 200 case should give exactly one. I would repeat the first case with a reversed rectangle and check that the source extents are negative while the destinations stay the same. One call each for Stretch and Original, compared with what the present code passes, would pin down that those modes are untouched.

@@ -3,8 +3,9 @@
  * image and closes any stream it came from, then caches the new image's size. SizeToFit and
  * painting read that cached size rather than the image. Painting fills and outlines the rectangle
  * and then draws the image. Stretch mode scales the whole image to the inner area. The other modes
- * copy pixels 1:1, clipped to fit, and Tile repeats the image across DisplayBounds. When the paint
- * rectangle is reversed, the image is mirrored.
+ * copy pixels 1:1, clipped to fit, and Tile repeats the image in aligned rows and columns over the
+ * area inside the border of the paint rectangle. When the paint rectangle is reversed, every copy
+ * of the image is mirrored.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,9 @@
 			SizeToFit();
 		}
 		/// <summary>
-		/// What to do with image if it does not match required bounds.
+		/// What to do with image if it does not match required bounds. Stretch scales it to the area
+		/// inside the border, Original shows it unscaled and clipped, and Tile repeats it unscaled
+		/// over that area without covering the border.
 		/// </summary>
 		public AnnImageMode Mode
 		{
@@ -104,14 +107,10 @@
 
 				if(_pic!=null)
 				{
-					int sourceWidth;
-					int sourceHeight;
-					int drawWidth=0;
-					int drawHeight=0;
-					bool tile=false;
-					double hmm=0;
-					double vmm=0;
-					Graphics gr=gx.Graphics;
+					// A reversed paint rectangle mirrors every copy of the image.
+					bool flipH=r.Left>r.Right;
+					bool flipV=r.Top>r.Bottom;
+					Point origin=new Point(intR.Left+BorderLine.Width,intR.Top+BorderLine.Width);
 					Size size=Size;
 					Color borderColor=BorderLine.Color;
 					if(borderColor.A!=0)
@@ -125,67 +124,54 @@
 					switch(_mode)
 					{
 						case AnnImageMode.Stretch:
-							drawWidth=size.Width;
-							drawHeight=size.Height;
-							sourceWidth=_imageWidth;
-							sourceHeight=_imageHeight;
+							DrawPicture(gx,new Rectangle(origin,size),_imageWidth,_imageHeight,flipH,flipV);
+							break;
+						case AnnImageMode.Tile:
+							DrawTiles(gx,origin,intR,flipH,flipV);
 							break;
 						case AnnImageMode.Original:
-						case AnnImageMode.Tile:
 						default:
-							// Original and Tile copy pixels unscaled, clipped to the space
-							// available, so a 300x200 image in a 100x80 area shows its top-left
-							// 100x80.
-							tile=_mode==AnnImageMode.Tile;
-							hmm=0.0003937007874016*gr.DpiX;
-							vmm=0.0003937007874016*gr.DpiY;
-							drawWidth=_imageWidth;
-							drawHeight=_imageHeight;
-							drawWidth=Math.Min(drawWidth,size.Width);
-							drawHeight=Math.Min(drawHeight,size.Height);
-							sourceWidth=(int)(drawWidth/hmm);
-							sourceHeight=(int)(drawHeight/vmm);
+							// Original copies pixels unscaled, clipped to the space available, so a
+							// 300x200 image in a 100x80 area shows its top-left 100x80.
+							Size part=new Size(Math.Min(_imageWidth,size.Width),Math.Min(_imageHeight,size.Height));
+							DrawPicture(gx,new Rectangle(origin,part),part.Width,part.Height,flipH,flipV);
 							break;
 					}
-					// The source starts at the far edge with a negative extent, which mirrors the
-					// image.
-					bool flipH=r.Left>r.Right;
-					bool flipV=r.Top>r.Bottom;
-					int x,y;
-					x=intR.Left+BorderLine.Width;
-					y=intR.Top+BorderLine.Width;
-					while(true)
-					{
-						// Only Stretch uses the full image as the source. The other modes copy
-						// exactly drawWidth by drawHeight pixels.
-						int srcWidth=_mode==AnnImageMode.Stretch ? sourceWidth : drawWidth;
-						int srcHeight=_mode==AnnImageMode.Stretch ? sourceHeight : drawHeight;
-						gx.DrawImage(_pic,new Rectangle(x,y,drawWidth,drawHeight),
-							flipH ? _imageWidth : 0,flipV ? _imageHeight : 0,flipH ? -srcWidth : srcWidth,
-							flipV ? -srcHeight : srcHeight,GraphicsUnit.Pixel,null);
-						if(!tile)
-							break;
-						// Tiles run left to right across DisplayBounds and wrap to the next row at
-						// the right edge. Drawing stops once a row would start at or past the
-						// bottom, and tiles at the edges are clipped to the space left.
-						x+=drawWidth;
-						Rectangle cr=DisplayBounds;
-						if(x>=cr.Right)
-						{
-							x=cr.Left;
-							y+=drawHeight;
-							if(y>=cr.Bottom)
-								break;
-						}
-						drawWidth=_imageWidth;
-						drawWidth=Math.Min(drawWidth,cr.Right-x);
-						sourceWidth=(int)(drawWidth/hmm);
-						drawHeight=_imageHeight;
-						drawHeight=Math.Min(drawHeight,cr.Bottom-y);
-						sourceHeight=(int)(drawHeight/vmm);
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Repeats the image unscaled from origin up to the border at the right and bottom of intR.
+		/// </summary>
+		private void DrawTiles(IGraphicsEx gx, Point origin, Rectangle intR, bool flipH, bool flipV)
+		{
+			// A visible border line lies partly inside the rectangle, so tiles stop short of it.
+			int inset=BorderLine.Color.A!=0 ? Math.Max(BorderLine.Width-1,0) : 0;
+			int right=intR.Right-inset;
+			int bottom=intR.Bottom-inset;
+			// Steps are always a full image, which keeps rows and columns aligned. Only the last
+			// tile of a row or column is clipped.
+			for(int y=origin.Y;y<bottom;y+=_imageHeight)
+			{
+				int height=Math.Min(_imageHeight,bottom-y);
+				for(int x=origin.X;x<right;x+=_imageWidth)
+				{
+					int width=Math.Min(_imageWidth,right-x);
+					DrawPicture(gx,new Rectangle(x,y,width,height),width,height,flipH,flipV);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one copy of the image, or a part of it, into the destination rectangle.
+		/// </summary>
+		private void DrawPicture(IGraphicsEx gx, Rectangle dest, int srcWidth, int srcHeight, bool flipH, bool flipV)
+		{
+			// To mirror, the source starts at the far edge with a negative extent.
+			gx.DrawImage(_pic,dest,
+				flipH ? _imageWidth : 0,flipV ? _imageHeight : 0,flipH ? -srcWidth : srcWidth,
+				flipV ? -srcHeight : srcHeight,GraphicsUnit.Pixel,null);
 		}
 
 		internal void LoadFromStream(Stream stream)
